The model is the window's data context, yet the only thing it exposes for binding is the browser. The result of a charge reaches the caller only through the callback. Failures collapse to a balance of 0 there, so a view cannot tell "no money left" from "the request failed". Anything that wants to show the balance has to copy it out of the callback by hand. The model should keep the last balance the server confirmed and whether the latest charge worked, and announce changes to both. That state should start fresh when a user authenticates.

Today `MainModel` implements `INotifyPropertyChanged`, and `setNotify` raises `PropertyChanged` only when a stored value changes. The only property built on it is `Browser`, which is set from the window. `Auth` and `Charge` both report their outcome purely through the `Action` passed in. `Charge` parses `jsonResponse.response.balance` on success and hands it to `onResponse`. On a non-"success" status, and on any exception including a failed parse, it calls `onResponse.Invoke( false, 0 )`. Nothing is remembered on the model.

That leaves two gaps for a data-bound window. First, the balance is never state, so every consumer has to stash it itself. The window's charge callback probably does exactly that. Second, the value 0 means two things at once. A successful charge that drains the account and a failed request give the same number to the callback. Only the boolean tells them apart, and that boolean is also gone once the callback returns. I want the model to keep both facts as bindable properties. The existing callback signatures stay exactly as they are, because the window, the context class and the tests all pass lambdas of the current shape.

I add two properties next to `Browser`, in the same style and with the same getter/`setNotify` pattern. `Balance` is a `UInt32?` that is null while no balance is known. `LastChargeSucceeded` is a `bool?` that is null before any charge has run. I make both nullable on purpose. A plain `UInt32` would bring back the same 0 ambiguity I am trying to remove, and a plain bool would claim a failure before anything has happened. Their setters are private. The server is the only source of truth for these values, and nothing outside the model should write them. `CallerMemberName` supplies "Balance" and "LastChargeSucceeded" as the notified names, just as it does for `Browser`.

I considered changing the charge callback to carry a nullable balance or the server's error payload. That would break every existing caller and the tests that format `success + "," + balance`, so it is out. I also considered writing the 0 from the failure paths into `Balance`. That would wipe a real, known balance because of a transient error, which is the opposite of what a display wants. So a failed charge only sets `LastChargeSucceeded` to false and leaves `Balance` at its last confirmed value.

In the success branch I pull the parse out into a local `balance`. I assign it to the property, set `LastChargeSucceeded` to true, and then pass the same local to `onResponse`. The parse still happens first. A negative or non-numeric value still throws before anything is stored and still lands in the catch. Because `jsonResponse` is dynamic, the `UInt32.Parse` result is dynamic too. Assigning it to a typed `UInt32` local converts it at runtime, and the callback then receives exactly the value it got before. The existing comment about going through a string stays true, so I keep it.

In the else branch and in the catch I set `LastChargeSucceeded` to false before invoking the callback with `( false, 0 )`. I extend the comment in the else branch so it says the 0 goes only to the callback and the stored balance is kept. I set the state before invoking in every branch, so a callback that reads the model sees the outcome it is being told about. One side effect follows: a `PropertyChanged` handler that throws inside the catch now escapes `Charge`, the same way a throwing callback there already does. I accept that rather than wrap the notification.

The state needs a reset point, and `Auth` is the natural one. A successful authentication starts a session, and a balance from an earlier charge may belong to a different user. So in the success branch of `Auth` I set both properties back to null before invoking `onResponse( true, ... )`. A failed authentication does not touch them. The old session's state is still the most honest thing to show until a new one actually begins. The catch in `Auth` stays silent as it is. Its behaviour is not part of this task.

Here are two examples. Suppose the charge reply has status "success" and balance "150". Today the callback gets `(true, 150)` and the model stays as it was. With the change the callback still gets `(true, 150)`, `Balance` becomes 150, and `LastChargeSucceeded` becomes true, each raising one `PropertyChanged`. Now suppose the next reply has status "error". The callback gets `(false, 0)` in both versions. With the change `Balance` stays 150 and `LastChargeSucceeded` flips to false. A reply with balance "-5" makes the parse throw in both versions and the callback gets `(false, 0)`. Afterwards `Balance` is unchanged and `LastChargeSucceeded` is false.

Nothing else in the program has to change for this. The callers keep compiling with the same lambdas, and the callback values they receive are identical. The setting test that records `PropertyChanged` names only assigns `Browser`, so it should still see just that one name. A charge test that subscribes to `PropertyChanged` would now also see the new names, and that is probably worth checking.

Tests should pin down a few things. After a successful charge `Balance` equals the value passed to the callback and `LastChargeSucceeded` is true. After a failure `Balance` keeps its previous value, while the callback still receives 0. A malformed or negative balance leaves `Balance` untouched and marks the charge as failed. Both properties read null on a fresh model and again after a successful `Auth`. Repeating a charge that yields the same balance raises no second `Balance` notification, because `setNotify` skips equal values.

@@ -37,6 +37,28 @@
             set { setNotify(ref _browser, value); }
         }
 
+        private UInt32? _balance;
+        /// <summary>
+        /// The balance reported by the last successful charge, or null while none is known.
+        /// A failed charge keeps the previous value; a successful authentication clears it.
+        /// </summary>
+        public UInt32? Balance
+        {
+            get { return this._balance; }
+            private set { setNotify(ref _balance, value); }
+        }
+
+        private bool? _lastChargeSucceeded;
+        /// <summary>
+        /// Outcome of the last charge request: true or false once a charge has run, null before
+        /// the first one and after a successful authentication.
+        /// </summary>
+        public bool? LastChargeSucceeded
+        {
+            get { return this._lastChargeSucceeded; }
+            private set { setNotify(ref _lastChargeSucceeded, value); }
+        }
+
         /// <summary>
         /// Created once in the constructor and used by both requests; the paths given to Execute
         /// are relative to its base address.
@@ -62,6 +84,10 @@
                 // failure branch and still hands back the response payload.
                 if( jsonResponse.status == "success" )
                 {
+                    // A new session starts, so a balance known from an earlier charge may belong
+                    // to another user.
+                    this.Balance = null;
+                    this.LastChargeSucceeded = null;
                     onResponse.Invoke( true, jsonResponse.response );
                 }
                 else
@@ -91,11 +117,16 @@
                 {
                     // The balance goes through a string before parsing, so numeric or string JSON
                     // both work. A negative or non-numeric value throws and lands in the catch.
-                    onResponse.Invoke( true, UInt32.Parse( Convert.ToString( jsonResponse.response.balance ) ) );
+                    UInt32 balance = UInt32.Parse( Convert.ToString( jsonResponse.response.balance ) );
+                    this.Balance = balance;
+                    this.LastChargeSucceeded = true;
+                    onResponse.Invoke( true, balance );
                 }
                 else
                 {
-                    // Failure reports a balance of 0, both here and in the catch below.
+                    // Failure reports a balance of 0 to the callback, both here and in the catch
+                    // below, but keeps Balance at its last known value.
+                    this.LastChargeSucceeded = false;
                     onResponse.Invoke( false, 0 );
                 }
             }
@@ -103,6 +134,7 @@
             {
                 // Any exception, including a failed parse of the balance, ends here as a failed
                 // charge.
+                this.LastChargeSucceeded = false;
                 onResponse.Invoke( false, 0 );
             }
         }
